A fault can reach the caller with an empty user-facing text. This happens when the exception's short message is blank, or when a non-fatal inner exception has no short message of its own. REST and SOAP callers then get a fault that explains nothing to the user. The fault's user text, and its own short message, should fall back to the best non-empty text the exceptions carry.

The detail built for a freshly created fault comes from `CreateDetail`. With no non-fatal inner exception, it passes `exception.ShortMessage` as the last argument of `GFaultDetail`. That argument is probably what ends up in `UzivatelskyText`, which the REST writer emits as the user text. With a `GNonFatalException` inside, it passes `nonFatal.ShortMessage` instead, even when that is empty and the outer fault has a perfectly good short message. The wrapping constructor has the same weakness: it hands `exception.ShortMessage` straight to the base constructor, so a blank short message stays blank on the fault too. Short messages probably come from texts looked up in an assembly, and a missing or empty entry would leave nothing for the caller to show.

The fix belongs in this file because the file decides which texts go into the fault. I don't want to special-case each spot separately. I'll add a small private helper that takes the candidate exceptions in order of preference, returns the first short message that is not null or whitespace, and otherwise returns the `Message` of the last candidate. `Exception.Message` is never null, so the helper always produces usable text.

`CreateDetail` calls the helper with just the fault for the plain case. For the non-fatal case it passes `nonFatal` first and the fault second, so the more specific text still wins whenever it exists. The wrapping constructor passes the helper's result to the base instead of the raw short message. I won't touch the `faultDetail` it receives, because callers build that themselves, and a null detail is apparently a meaningful choice for the SOAP path. The comment on `CreateDetail` claims it mirrors what `ProcessException` makes, so I'll amend it to note the fallback.

Two examples. Take a fault with code 23200078 whose `ShortMessage` is empty. Today the detail carries an empty user text. Afterwards it carries the fault's `Message`. Now take a fault whose short message is non-empty, wrapping a `GNonFatalException` with an empty short message. Today the user text is empty. Afterwards it is the fault's short message, while `Kod` and the non-fatal code stay exactly as the `new GFaultDetail` lines set them. When every short message is non-empty, the helper returns the same string the current lines pass, so nothing changes for the common case. The `Message` passed as detail text is untouched in both branches.

Edge cases: a short message made only of spaces counts as empty, which is what a user would see anyway. The helper always receives at least one exception, so indexing the last element is safe. Tests should cover four cases across the two constructors. An empty outer short message should fall back to `Message`. An empty non-fatal short message should fall back to the outer one. A non-empty non-fatal short message should still win. For the wrapping constructor, a wrapped exception with a blank short message should yield a fault whose short message is the wrapped `Message`.

@@ -25,7 +25,7 @@
 			FaultDetail = CreateDetail(this);
 		}
 		/// <summary>The fault of <paramref name="exception"/> (same code and texts) with the given detail.</summary>
-		public GFaultException(GException exception, bool clientFault, GFaultDetail faultDetail) : base(exception.Code, exception.ShortMessage, exception.InnerException) {
+		public GFaultException(GException exception, bool clientFault, GFaultDetail faultDetail) : base(exception.Code, UserText(exception), exception.InnerException) {
 			m_oException = exception;
 			ClientFault = clientFault;
 			FaultDetail = faultDetail;
@@ -34,12 +34,22 @@
 		/// <summary>The stack trace of the wrapped exception, else this one's.</summary>
 		public override string StackTrace => m_oException?.StackTrace ?? base.StackTrace;
 
-		// The detail that GWcfServiceUserProcess.ProcessException makes for a GException.
+		// The first non-empty short message of the given exceptions, else the message of the last one.
+		private static string UserText(params GException[] exceptions) {
+			foreach (GException candidate in exceptions) {
+				if (!string.IsNullOrWhiteSpace(candidate.ShortMessage))
+					return candidate.ShortMessage;
+			}
+			return exceptions[exceptions.Length - 1].Message;
+		}
+
+		// The detail that GWcfServiceUserProcess.ProcessException makes for a GException,
+		// except that an empty short message falls back to the next available text.
 		private static GFaultDetail CreateDetail(GException exception) {
 			GNonFatalException nonFatal = exception.GetInnerGException(typeof(GNonFatalException)) as GNonFatalException;
 			return nonFatal == null
-				? new GFaultDetail(GFaultDetail.FaultType.Exception, exception.Code, 0, exception.Message, exception.ShortMessage)
-				: new GFaultDetail(GFaultDetail.FaultType.NonFatalException, exception.Code, nonFatal.Code, exception.Message, nonFatal.ShortMessage);
+				? new GFaultDetail(GFaultDetail.FaultType.Exception, exception.Code, 0, exception.Message, UserText(exception))
+				: new GFaultDetail(GFaultDetail.FaultType.NonFatalException, exception.Code, nonFatal.Code, exception.Message, UserText(nonFatal, exception));
 		}
 	}
 }
